When the remote desktop control asks whether to allow closing, whether to continue logon after receiving the server key, or how auto-reconnect should proceed, the answer comes only from event handlers. If no handler is attached, or a handler ignores the field, the control gets whatever the event args start with. Hosts should be able to set a fallback answer for each of these three prompts, and handlers should still be able to override it.

Three callbacks in the multicaster carry out parameters back to the COM control: OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting. Each builds a fresh args object, calls the parent's Raise method, and copies the matching field (pfAllowClose, pfContinueLogon, pArcContinueStatus) into the out parameter. Nothing here ever writes those fields before the handlers run. The answer therefore depends on two things: whatever the args constructor leaves in the field, which is probably the type's default, and whether some handler happened to set it. A host that wants, say, "always allow close unless a handler objects" has to attach a handler only to write a constant. A host that forgets to handle the key event cannot choose what logon does.

The multicaster is the right place for a fallback because it owns the moment between building the args and raising the event. I want one optional default per prompt: DefaultAllowClose, DefaultContinueLogon and DefaultAutoReconnectContinueState. The first two are bool?, and the third is a nullable MSTSCLib.AutoReconnectContinueState. When a default has a value, it is written into the args field before the Raise call. Handlers then see it as the starting answer and can overwrite it. The value read back afterwards is unchanged in form: it is still e's field. I make them nullable instead of plain bool or enum so that leaving them unset changes nothing. I cannot be fully certain what each args constructor sets its field to, and writing false or the enum's zero value could differ from today in some case. With null, the Raise and readback lines behave exactly as now. The AxMsRdpClient constructor that builds the multicaster keeps working, because the constructor signature stays as it is.

I considered putting the defaults on the args classes or on AxMsRdpClient. The args objects are created fresh per callback, so a default there would need to live on a static. Adding it to the parent would widen its surface for something that only this sink consumes. The parent keeps a reference to the multicaster in its eventMulticaster field, so exposing these properties from the parent later stays possible. The doc comments on the three methods currently say the answer is whatever handlers leave in e. I need to amend them so they mention the seeded default. The file header wording, "whatever the handlers leave in the args object", remains accurate, because handlers still have the last word.

Examples: with no handler on ConfirmClose and DefaultAllowClose unset, pfAllowClose is whatever the args constructor set, the same as today. With DefaultAllowClose = true and no handler, the control now receives true. With DefaultAllowClose = true and a handler that sets e.pfAllowClose = false, the control receives false. With DefaultAutoReconnectContinueState set and an OnAutoReconnecting call for disconnectReason 3, attemptCount 1, a silent handler leaves that state as the answer.

Tests should pin three cases for each prompt. An unset default yields the args' own initial value. A set default reaches the out parameter when handlers are silent. A handler's assignment wins over the default.

@@ -25,6 +25,24 @@
 		public AxMsRdpClientEventMulticaster(AxMsRdpClient parent) {
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// Starting value of pfAllowClose seen by ConfirmClose handlers; null leaves the args as
+		/// constructed.
+		/// </summary>
+		public bool? DefaultAllowClose { get; set; }
+
+		/// <summary>
+		/// Starting value of pfContinueLogon seen by ReceivedTSPublicKey handlers; null leaves the
+		/// args as constructed.
+		/// </summary>
+		public bool? DefaultContinueLogon { get; set; }
+
+		/// <summary>
+		/// Starting value of pArcContinueStatus seen by AutoReconnecting handlers; null leaves the
+		/// args as constructed.
+		/// </summary>
+		public MSTSCLib.AutoReconnectContinueState? DefaultAutoReconnectContinueState { get; set; }
 
 		public virtual void OnConnecting() {
 			System.EventArgs e = new System.EventArgs();
@@ -100,31 +118,41 @@
 		}
 
 		/// <summary>
-		/// Handlers vote by setting pfAllowClose on e; its value after RaiseConfirmClose returns
-		/// becomes the answer the control receives.
+		/// Handlers vote by setting pfAllowClose on e, which starts at DefaultAllowClose when set;
+		/// its value after RaiseConfirmClose returns becomes the answer the control receives.
 		/// </summary>
 		public virtual void OnConfirmClose(out bool pfAllowClose) {
 			IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
+			if (DefaultAllowClose.HasValue) {
+				e.pfAllowClose = DefaultAllowClose.Value;
+			}
 			parent.RaiseConfirmClose(parent, e);
 			pfAllowClose = e.pfAllowClose;
 		}
 
 		/// <summary>
 		/// The server key goes to handlers as given. Whether logon continues depends on the
-		/// pfContinueLogon they leave in e, read after RaiseReceivedTSPublicKey returns.
+		/// pfContinueLogon they leave in e, which starts at DefaultContinueLogon when set, read
+		/// after RaiseReceivedTSPublicKey returns.
 		/// </summary>
 		public virtual void OnReceivedTSPublicKey(string publicKey, out bool pfContinueLogon) {
 			IMsTscAxEvents_OnReceivedTSPublicKeyEvent e = new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
+			if (DefaultContinueLogon.HasValue) {
+				e.pfContinueLogon = DefaultContinueLogon.Value;
+			}
 			parent.RaiseReceivedTSPublicKey(parent, e);
 			pfContinueLogon = e.pfContinueLogon;
 		}
 
 		/// <summary>
 		/// The control receives the continue state from e after handlers run, letting them choose
-		/// how reconnecting proceeds.
+		/// how reconnecting proceeds; it starts at DefaultAutoReconnectContinueState when set.
 		/// </summary>
 		public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out MSTSCLib.AutoReconnectContinueState pArcContinueStatus) {
 			IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
+			if (DefaultAutoReconnectContinueState.HasValue) {
+				e.pArcContinueStatus = DefaultAutoReconnectContinueState.Value;
+			}
 			parent.RaiseAutoReconnecting(parent, e);
 			pArcContinueStatus = e.pArcContinueStatus;
 		}
